When the web service has no translation for a message key, the translation service hands back null. From the single-string call that happens if the service itself answers null. From the batched call it happens for every slot the service leaves unanswered. Every caller that puts text on screen then has to guard against null, or it shows an empty label. The service should be able to return the English message key for such strings, as an opt-in setting. Existing callers keep today's null results unless they switch it on, and the cache should only ever hold real translations.

The service has two entry points. The single-string TranslateEltarioText looks the key up in lookupTable. On a miss it calls WebService.translate_single_string, stores whatever comes back under the language-qualified key, and returns it. If the web service answers null, that null is stored and returned. Storing it is harmless, because a null entry reads as a miss next time, but the caller still gets null back.

The array overload is where nulls show up by design. After the batched translate_request_structure call, results are matched to toXlateIndexes by position. The existing comment says plainly that if the service returns fewer translations than requested, the remaining slots stay null. The caller that feeds whole arrays through this method, the text manager, takes the returned array as its translated text. Any slot the service skipped therefore reaches the UI as null.

What I want is a switch on the service. When it is set, a string that ends up without a translation comes back as its own source text, the English message key it was asked about. The English key is a sensible fallback here because the class summary describes these strings as English message keys. Showing the key is better than showing nothing.

I make it an opt-in boolean, false by default. Callers reach the service through the interface and get nulls today, and I am not asked to change what they get. Turning the fallback on everywhere would change results silently. A public property on the class, backed by a private field next to lookupTable in the Members region, keeps the interface untouched. The provider constructs the concrete TranslationService, so that is probably where someone would switch it on. No caller has to change to keep compiling.

The main design point is where the fallback happens relative to the cache. The code itself suggests the easy spot: substitute the source text right where the web service result is stored. That would be wrong. The cache would then hold "Open" under "1033-Open" as though it were a translation. A later lookup would take it as a hit and never ask the service again, even after the option is turned off. So the cache keeps exactly what the web service returned, and the fallback is applied only on the way out.

In the single-string method, the lookup, the web service call and the store stay as they are. The return goes through a small helper, ApplyFallback. It returns the source when the translation is null and the option is on, and otherwise returns the translation unchanged. The hit path never produces null, because a non-null cached value is the only thing that counts as a hit. So the helper only matters for a fresh miss the service could not answer.

In the array method, the cache write-back loop stays before the fallback. It still writes xlated[ix] for every input position, including nulls for unanswered slots, as it does today. After that, just before return xlated, a loop runs only when the option is set. It replaces each null entry with eltarioStrings at the same index. Placing the loop after the `if ( toXlateIndexes.Count > 0 )` block means it also runs when everything was a cache hit. In that case it finds no nulls and changes nothing, which costs little and keeps the logic in one place. The empty-input early return and the ArgumentNullException for a null array come before all of this and are unaffected.

Two comments become incomplete and need mending. The summary of the array overload says entry i is the translation of eltarioStrings[i]. It should also say what an untranslated entry is: null, or the source string when the option is set. The comment about fewer results leaving slots null should say they stay null only until the fallback near the end. I also add a comment next to the new loop explaining why it comes after the cache write-back, since that ordering is the part someone might later "simplify" wrongly.

An example for the batch: the language ID is 1033, the cache is empty, the input is ["Save", "Open"], and the service returns a single translation "Speichern". Under the present lines the result is ["Speichern", null]. The cache gets "1033-Save" = "Speichern" and "1033-Open" = null. With the option off, the new lines give exactly the same. With it on, the result is ["Speichern", "Open"] and the cache is still "Speichern" and null. The next call for "Open" misses and goes back to the service, as it does today.

A single-string example: "Open" at 1033, where the service answers null. Today the caller gets null and "1033-Open" is stored as null. With the option on, the caller gets "Open" and the stored value is still null.

Some edge cases. Only null triggers the fallback, not an empty string. The class already treats null, and only null, as "no translation" in its hit test, and an empty string from the service may be a deliberate answer. A null source string inside the array stays null, because the fallback returns the source, which is null. OnLanguageChanged replaces the dictionary but leaves the option alone. That is right, because the setting concerns presentation, not cached data. Duplicate inputs still share one cache key as the existing comment describes. Each position gets its own fallback from its own source string, so duplicates need not come out identical.

Tests should pin down these cases. With the option off, both methods still return null for unanswered strings. With it on, the short-batch case returns the source text in the unanswered slots and the translations elsewhere, in the original order. After a fallback, the dictionary has no entry holding the source text, so switching the option off and calling again yields null rather than a stale English string. An all-hit batch with the option on returns the cached translations unchanged.

@@ -32,6 +32,28 @@
 		/// </summary>
 		private StringDictionary lookupTable = new StringDictionary ( );
 
+		/// <summary>
+		/// Backing field for FallBackToSourceText. Off by default so callers keep getting null for
+		/// strings the web service could not translate.
+		/// </summary>
+		private bool fallBackToSourceText = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// <p>Gets or sets whether a string with no translation is returned as its English message key.</p>
+		/// <p>When false (the default) such a string comes back as null. When true it comes back as the
+		/// source text, so callers always get something they can display. The fallback is never written
+		/// to the cache, so the cache only ever holds what the web service returned.</p>
+		/// </summary>
+		public bool FallBackToSourceText
+		{
+			get { return fallBackToSourceText; }
+			set { fallBackToSourceText = value; }
+		}
+
 		#endregion
 	
 		#region ITranslationService Members
@@ -49,12 +71,14 @@
 				lookupTable [ lookupKey ] = xlate;
 			}
 
-			return xlate;
+			// Only the web service's answer is cached; the fallback is applied on the way out.
+			return ApplyFallback ( xlate, eltarioString );
 		}
 
 		/// <summary>
 		/// Returns an array parallel to the input: entry i is the translation of eltarioStrings[i].
-		/// Only cache misses go to the web service, in a single batched request.
+		/// An entry with no translation is null, or eltarioStrings[i] itself when FallBackToSourceText
+		/// is set. Only cache misses go to the web service, in a single batched request.
 		/// </summary>
 		public string [ ] TranslateEltarioText ( string [ ] eltarioStrings )
 		{
@@ -114,7 +138,7 @@
 
                 // Result i is matched to toXlateIndexes[i], so the service must return
                 // translations in request order. If it returns fewer than requested, the remaining
-                // slots stay null.
+                // slots stay null until the fallback below.
                 for (int ix = 0; ix < res.translations.Count; ix++)
                 {
                     string xlatedStr = (string)res.translations[ix];
@@ -133,6 +157,16 @@
 				}
 			}
 
+			// The fallback is applied after the cache write-back so the cache never holds source
+			// text posing as a translation.
+			if ( fallBackToSourceText )
+			{
+				for ( int ix = 0; ix < xlated.Length; ix++ )
+				{
+					xlated [ ix ] = ApplyFallback ( xlated [ ix ], eltarioStrings [ ix ] );
+				}
+			}
+
 			return xlated;
 		}
 
@@ -161,6 +195,20 @@
 			return string.Format ( "{0}-{1}", Convert.ToString ( langId ), str );
 		}
 
+		/// <summary>
+		/// Returns the translation, or the source text when there is no translation and
+		/// FallBackToSourceText is set.
+		/// </summary>
+		private string ApplyFallback ( string xlate, string source )
+		{
+			if ( xlate == null && fallBackToSourceText )
+			{
+				return source;
+			}
+
+			return xlate;
+		}
+
 		#endregion
 	}
 
